Clicking a colour button only removes the one background and the one mascot that are expected to come before it. Each branch looks for a fixed previous name. If the scene is in any other state, the old background and mascot stay in place and pile up under Background. That happens when the same button is clicked twice, or when colours are picked out of the assumed order. After any click the menu should show exactly one background and one mascot, the ones just spawned, whatever was showing before.

Each of the four branches in OnMouseDown does the same steps. It instantiates a background prefab, finds it by its "(Clone)" name, parents it under Background and renames it. It then destroys one older background, found with GameObject.Find by a single hard-coded name. The mascot follows the same pattern. The jaune branch spawns Rouge_menu1 and destroys Jaune_menu1, then spawns Jaune_oxo_menu1 and destroys Bleu_oxo_menu1. The comments already admit the weakness. The mascot removal only matches "if the scene is in the expected prior state", and Find returns null when the named object is absent. Destroy then gets null and nothing is removed.

Take jaune clicked twice. The first click leaves Rouge_menu1 and Jaune_oxo_menu1. On the second click the branch spawns another Rouge_menu1 and another Jaune_oxo_menu1. It looks for Jaune_menu1 and Bleu_oxo_menu1, and neither exists any more. Background ends up with two Rouge_menu1 and two Jaune_oxo_menu1, stacked at the same z. Out-of-order clicks leak the same way. After jaune, a bleu click spawns Jaune_menu1 and Bleu_oxo_menu1, but it looks for Bleu_menu1 and Vert_oxo_menu1. Rouge_menu1 and Jaune_oxo_menu1 both survive.

The fix I want does not depend on guessing the previous colour. By the end of the click, fond and GOoxo hold the newly spawned background and mascot. The scale reset already relies on that. So after the scale reset I sweep the children of Background. Any child whose name is one of the four background names, and is not fond, gets destroyed. Any child whose name is one of the four mascot names, and is not GOoxo, gets destroyed too. Comparing by reference, not by name, matters. In the double-click case the stale object and the new one share the exact same name, so a name test alone would either keep both or kill the new one.

I put the sweep in one small helper called twice, once with the background names and once with the mascot names. The alternative the code suggests is to grow each branch's hard-coded Find into a chain of Finds for every other colour. That would mean touching all four copies of the block. It would still miss duplicates of the new name, because GameObject.Find returns only the first match. The file already warns that changes to one branch must be copied to the others, so one shared pass at the end is less fragile. The two name lists live as static readonly arrays beside the fields. They are spelled exactly as the renames produce them, because every lookup here depends on exact names.

I keep the per-branch Find-and-Destroy lines. They can reach an expected predecessor that is not a child of Background, which the sweep cannot. The initial scene objects are probably under Background already, but that still has to be checked. Calling Destroy again on an object already marked in the same frame is harmless. I only mend the two comments that now tell half the story, and the field comment that says fond and GOoxo serve only the scale reset.

Iterating a transform while calling Destroy on its children is safe. Destroy is deferred to the end of the frame, so the child list does not change during the loop. The check uses System.Array.IndexOf with the full namespace, so no new using line is needed. The sweep also catches inactive children, which GameObject.Find would skip. That is what I want, since an inactive leftover is still a leftover.

Some edge cases need care. If Background has other children with unrelated names, such as buttons, they are untouched because their names are not in either list. Since the newly spawned objects are compared by reference, the sweep never removes what this click just placed. If couleur matches none of the four strings, GOoxo and fond stay null. The existing scale reset already fails on that line before the sweep is reached, so nothing changes for that case. The PlayerPrefs key "oxo", the sounds and the spawn positions are all left alone. The caller that collects change_oxo components only uses the component type, and that type keeps its name and public fields.

With the sweep in place, the examples resolve cleanly. Clicking jaune twice now ends with one Rouge_menu1 and one Jaune_oxo_menu1 under Background. The older copies are swept because they are not the fond and GOoxo of this click. The jaune-then-bleu case ends with Jaune_menu1 and Bleu_oxo_menu1 only. Rouge_menu1 and Jaune_oxo_menu1 are removed by the sweep even though the bleu branch never names them.

A play-mode test should pin down two things. First, after each click in an arbitrary sequence, including repeats, Background has exactly one child from the background list and one from the mascot list. Second, the survivors are the colours that branch spawns: the background mapping is jaune to rouge, rouge to vert, bleu to jaune, vert to bleu, and the mascot matches the button. Counting has to happen a frame after the click, because Destroy only takes effect at frame end.

The helper's loop is the only new control flow. The rest is two calls at the end of OnMouseDown, the name arrays, and comment corrections in the jaune branch and on the fields.

@@ -20,8 +20,8 @@
 	//photo oxo pour affichage accueil
 	public string couleur;
 	/// <summary>
-	/// These fields are set in the branch that ran and are used by the scale reset at the end of
-	/// the click.
+	/// These fields are set in the branch that ran and are used by the scale reset and the
+	/// cleanup of old backgrounds and mascots at the end of the click.
 	/// </summary>
 	private GameObject fond;
 	public Transform oxo_rouge;
@@ -29,6 +29,14 @@
 	public Transform oxo_bleu;
 	public Transform oxo_vert;
 	private GameObject GOoxo;
+
+	//noms des fonds et des oxos une fois renommes
+	/// <summary>
+	/// Names given to backgrounds and mascots after renaming. They must match the renames
+	/// in OnMouseDown exactly.
+	/// </summary>
+	private static readonly string[] noms_fonds={"Jaune_menu1","Rouge_menu1","Bleu_menu1","Vert_menu1"};
+	private static readonly string[] noms_oxos={"Jaune_oxo_menu1","Rouge_oxo_menu1","Bleu_oxo_menu1","Vert_oxo_menu1"};
 
 	//son
 	private AudioSource son;
@@ -44,6 +52,25 @@
 	}
 
 	/// <summary>
+	/// Destroys every child of parent whose name is in noms, except garde. Destroy is deferred
+	/// to the end of the frame, so the children can be iterated safely.
+	/// </summary>
+	void retirer_anciens(Transform parent, string[] noms, GameObject garde)
+	{
+		foreach(Transform enfant in parent)
+		{
+			if(enfant.gameObject==garde)
+			{
+				continue;
+			}
+			if(System.Array.IndexOf(noms, enfant.name)>=0)
+			{
+				Destroy(enfant.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every later lookup depends on exact object names, so the prefab names and the renames below
 	/// must stay in step.
 	/// </summary>
@@ -79,8 +106,9 @@
 
 			//on detruit l'ancien fond
 			GameObject GOFond;
-			// Only an object named exactly Jaune_menu1 is removed, and Find returns null when no
-			// such object exists.
+			// Only an object named exactly Jaune_menu1 is removed here, and Find returns null when
+			// no such object exists. Any other leftover background is swept at the end of the
+			// click.
 			GOFond=GameObject.Find("Jaune_menu1");
 			Destroy(GOFond);
 
@@ -114,8 +142,9 @@
 			
 			//on detruit l'ancien oxo
 			GameObject old_oxo;
-			// Which old mascot is removed is fixed per branch, so it only matches if the scene is
-			// in the expected prior state.
+			// Which old mascot is removed here is fixed per branch, so it only matches if the scene
+			// is in the expected prior state. Any other leftover mascot is swept at the end of the
+			// click.
 			old_oxo=GameObject.Find("Bleu_oxo_menu1");
 			Destroy(old_oxo);
 
@@ -315,5 +344,12 @@
 		// SetParent keeps world scale, so both objects are reset to a local scale of 1 to match
 		// the Background's scale.
 		fond.transform.localScale=new Vector3(1,1,1);
+
+		//on retire tout ancien fond ou oxo encore present
+		// The per-branch removals only match the expected previous colour, so any other
+		// background or mascot left under Background is removed here, keeping only the new ones.
+		Transform background=GameObject.Find("Background").transform;
+		retirer_anciens(background, noms_fonds, fond);
+		retirer_anciens(background, noms_oxos, GOoxo);
 	}
 }
